The equity event tracker keeps its subscriptions under a text key whose layout is spelled out separately for subscribing and for matching incoming alerts. Withdrawing then splits that text back into numbers. The three places can drift apart, and alerts or withdrawals would then go wrong. Please settle the key layout in one place and stop withdrawal from parsing text. Requests sent and alerts accepted must stay the same.

`RequestData` builds a string from `m_nSegmentID`, the instrument type and the message code, joined with `|`, and stores the message type under it in `m_objHashTable`. `ProcessMessage` writes the same concatenation again from the event's getters and looks it up. `DeleteRequests` goes the other way: it splits each key on `|` and runs `Convert.ToInt32` on the three parts. So three methods have to agree on one text layout, and nothing but care keeps them in step. If the order or the separator changed in only one of the two builders, `ProcessMessage` would return 0 for every alert without any error.

The parsing is also unnecessary. The value stored with each key is already the `TerminalVASMessageTypes` member, the instrument type is always `TERMINAL_EQUITY_INSTRUMENT_TYPE`, and the segment is the one held in `m_nSegmentID` when the entry was stored. `DeleteRequests` can therefore walk `m_objHashTable.Values` and pass those three numbers directly. For the two builders I want one small private function, `GetSubscriptionKey`, that returns the same text as today.

I considered keying the table by message code alone and comparing segment and instrument type separately in `ProcessMessage`. That would remove the string altogether, but it turns one lookup into several checks against state that changes when the exchange changes, and alerts may arrive on another thread. Keeping the full key leaves the match a single lookup, so I prefer that.

Take segment 1, instrument type 1 and message code 57 as an example. At present the key is `1|1|57`, and withdrawal splits it and converts the parts back to 1, 1 and 57 before raising `SendEventDelBCastRequestEvnt`. With the new lines the key is still `1|1|57`, and the event receives 1 from `m_nSegmentID`, 1 from the constant and 57 from the cast of the stored type. An alert from segment 2 with the same code gives `2|1|57`, which is not in the table, so `ProcessMessage` returns 0 in both cases. The main program attaches its own handlers to both events, and they keep receiving the same four integers.

The point to watch is the order: `DeleteRequests` now relies on `m_nSegmentID` still belonging to the stored entries, so it must run before a new segment is assigned. I state that in its comment, because a later reordering would withdraw from the wrong exchange. An empty table still sends nothing, and `Keys` and `Values` of a `Hashtable` enumerate in the same order, so the sequence of withdrawals does not change. The event's getters probably return `int` or a type that widens to it, which still has to be checked against the new parameters. A test should switch the exchange and pin down that every withdrawal carries the old segment with the codes subscribed before, and that only alerts of the new segment are then accepted.

@@ -144,7 +144,7 @@
                 m_nSegmentID = CUIFunctions.GetSegmentIdForString(m_ComboBoxExchange.Text);
                 foreach (CGlobalConstants.TerminalVASMessageTypes l_eType in m_arrEventTypes)
                 {
-                    string l_strKey = m_nSegmentID + "|" + TERMINAL_EQUITY_INSTRUMENT_TYPE + "|" + (int)l_eType;
+                    string l_strKey = GetSubscriptionKey(m_nSegmentID, TERMINAL_EQUITY_INSTRUMENT_TYPE, (int)l_eType);
                     m_objHashTable[l_strKey] = l_eType;
                     if (SendEventBCastRequestEvnt != null)
                     {
@@ -158,14 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// The key a subscription is kept under, "segment|instrument|message code"; RequestData stores with it and
+        /// ProcessMessage looks an alert up with it.
+        /// </summary>
+        private static string GetSubscriptionKey(int f_nSegmentId, int f_nInstrumentType, int f_nMsgCode)
+        {
+            return f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nMsgCode;
+        }
+
+        /// <summary>
+        /// Withdraws every subscription kept. They all belong to m_nSegmentID, so this has to run before
+        /// m_nSegmentID takes the segment of another exchange.
+        /// </summary>
         private void DeleteRequests()
         {
-            foreach (string l_strKey in m_objHashTable.Keys)
-            {
-                string[] l_arrKey = l_strKey.Split('|');
+            foreach (CGlobalConstants.TerminalVASMessageTypes l_eType in m_objHashTable.Values)
+            {
                 if (SendEventDelBCastRequestEvnt != null)
                 {
-                    SendEventDelBCastRequestEvnt(Convert.ToInt32(l_arrKey[0]), Convert.ToInt32(l_arrKey[1]), Convert.ToInt32(l_arrKey[2]), TERMINAL_BCAST_EVENT_ID);
+                    SendEventDelBCastRequestEvnt(m_nSegmentID, TERMINAL_EQUITY_INSTRUMENT_TYPE, (int)l_eType, TERMINAL_BCAST_EVENT_ID);
                 }
             }
             m_objHashTable.Clear();
@@ -184,7 +196,7 @@
                 {
                     return 0;
                 }
-                string l_strKey = l_objEvent.GetSegmentId() + "|" + l_objEvent.GetInstrumentType() + "|" + l_objEvent.GetMsgCode();
+                string l_strKey = GetSubscriptionKey(l_objEvent.GetSegmentId(), l_objEvent.GetInstrumentType(), l_objEvent.GetMsgCode());
                 if (!m_objHashTable.ContainsKey(l_strKey))
                 {
                     return 0;
